After the insert runs, the values for environmentID and version are unpacked by two copies of the same nested branching, each spelling out the null result twice. The rule for reading an output should exist once, so the two cannot drift apart and the end of Execute is easy to read. Every result callers get today, including nulls and failed casts, must stay the same.

Once the command has run, the present code turns paramenvironmentID.Value and paramversion.Value into SQL types with two nested blocks that match line for line apart from the types. Each first asks whether the value is null, then whether it already is the SQL type, then whether it is DBNull, and only then unboxes it. Because null and DBNull are handled on different levels, each block assigns the typed Null in two branches. One simple rule therefore takes eighteen lines, and a correction to one block could easily miss the other.

The rule has three outcomes: a value already of the SQL type is passed on, null or DBNull becomes the typed Null, and anything else is unboxed and wrapped. The nesting is not needed, because an "is" test on a null reference is simply false. The type test can come first and the two empty cases can share one condition after it. I put that in a single private static generic helper, which receives the typed Null and the wrapping function from each call.

Two typed helpers, one for SqlInt32 and one for SqlInt64, would need no type arguments but would leave two copies of the rule, which is the thing I want to remove. Converting loosely, with something like Convert.ToInt32, would be shorter still, but it would accept values that the direct unboxing cast refuses today. I keep the cast, so an unexpected boxed type still raises InvalidCastException. The return value check just above also tests for null and DBNull, but it keeps the old ReturnValue instead of resetting it, so it follows a different rule and stays separate.

Take a boxed int 42 in paramenvironmentID. Today it passes the null test, fails the SqlInt32 test, is not DBNull, and becomes new SqlInt32(42); with the helper it fails the type test, is not empty, and is wrapped into the same value. For DBNull in paramversion, the present code reaches SqlInt64.Null through the inner conditional, and the helper returns the SqlInt64.Null it was given. A SqlInt32 that is itself Null matches the type test both ways and is handed on unchanged.

The properties are still assigned once each, environmentID before version, so a failing version cast still leaves environmentID already updated. That matters little to the Environment code, which checks ReturnValue for 1 and then casts both properties to int and long, but it keeps the behaviour identical. The comment describing the mapping belongs with the helper now, and should speak of both types. Tests should pin down four inputs for each output: the SQL type, the boxed primitive, DBNull and null. A fifth, a boxed long arriving for environmentID, should still throw.

@@ -272,26 +272,8 @@
 					ReturnValue = (int)returnValue.Value;
 				}
 
-				// The output may come back as SqlInt32, a boxed int, or DBNull; each maps to a
-				// SqlInt32, with DBNull or null giving SqlInt32.Null.
-				if (paramenvironmentID.Value != null)
-				{
-					if (paramenvironmentID.Value is System.Data.SqlTypes.SqlInt32)
-						environmentID = (System.Data.SqlTypes.SqlInt32)paramenvironmentID.Value;
-					else
-						environmentID = (paramenvironmentID.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt32((int)paramenvironmentID.Value) : System.Data.SqlTypes.SqlInt32.Null;
-				}
-				else
-					environmentID = System.Data.SqlTypes.SqlInt32.Null;
-				if (paramversion.Value != null)
-				{
-					if (paramversion.Value is System.Data.SqlTypes.SqlInt64)
-						version = (System.Data.SqlTypes.SqlInt64)paramversion.Value;
-					else
-						version = (paramversion.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt64((long)paramversion.Value) : System.Data.SqlTypes.SqlInt64.Null;
-				}
-				else
-					version = System.Data.SqlTypes.SqlInt64.Null;
+				environmentID = ReadOutput<System.Data.SqlTypes.SqlInt32, int>(paramenvironmentID, System.Data.SqlTypes.SqlInt32.Null, v => new System.Data.SqlTypes.SqlInt32(v));
+				version = ReadOutput<System.Data.SqlTypes.SqlInt64, long>(paramversion, System.Data.SqlTypes.SqlInt64.Null, v => new System.Data.SqlTypes.SqlInt64(v));
 			}
 			finally
 			{
@@ -309,6 +291,18 @@
 		#endregion// Execute
 
 		#region Private Methods
+		/// <summary>
+		/// An output may come back as its SQL type, a boxed primitive, DBNull or null; each maps
+		/// to the SQL type, with DBNull or null giving <paramref name="nullValue"/>.
+		/// </summary>
+		private static TSql ReadOutput<TSql, TValue>(System.Data.SqlClient.SqlParameter parameter, TSql nullValue, Func<TValue, TSql> wrap)
+		{
+			object value = parameter.Value;
+			if (value is TSql)
+				return (TSql)value;
+			return (value == null || value == DBNull.Value) ? nullValue : wrap((TValue)value);
+		}
+
 		private System.Data.SqlClient.SqlConnection GetConnection()
 		{
 			_ownsConnection = true;
